On the facility details page the map always pulls itself back once its visible center is more than 2 km from the facility. The user's own position is shown on the map too, but someone further away cannot pan over to it or look at the surrounding area. Let the user release the map from the toolbar menu to look around freely, and from the same place return to the facility, which should bring the map back at once. Every visit should still start with the map held near the facility, as it is today.

The listener attached to _map.PropertyChanged is what holds the map in place. On any property change it compares the facility's coordinates with map.VisibleRegion.Center, and when the distance is more than 2 km it calls MoveToRegion with a 10 km radius around vm.MapPosition. Nothing in that path asks what the user wants. The map is meant to stay near the facility, which is a sensible default, but there is no way out of it.

The numbers make it tight. After a pull-back the region has a 10 km radius, while the tolerated drift is 2 km, so a pan of about a fifth of the radius is already enough to trigger the next one. Someone standing 6 km away can have their position on screen right after the pull-back, but cannot center on it and zoom in, because any center near them is past the limit.

I considered raising the limit or scaling it with the visible radius. Either only moves the wall: a larger fixed number still fails someone further away, and a scaled one makes the behaviour when zoomed in harder to predict. It would also change the map for everybody, including those who like it pinned. An explicit choice leaves the default as it is and gives full freedom to those who ask for it. So I keep both distances and add a boolean field, _isExploringMap, which the listener checks before doing any measuring.

The control is a toolbar item with secondary order, so that it stays apart from primary actions. Its text names what a tap does: "Explore map" while the map is held, "Back to facility" while it is free. The click handler flips the flag and refreshes the text. When the user goes back, it also calls MoveToRegion itself with the same 10 km radius. Relying on the listener for that would be weak: it waits for the next property change, and it does nothing if the center is within 2 km, which would be odd for an item that says it goes back.

Take a visible center 3 km from the facility. Today 3 > 2 holds and the map moves back to the 10 km region. With the new lines the same happens while the map is held, but after "Explore map" the listener returns before the distance is computed, and the center stays at 3 km. Take 1.5 km instead: neither today nor with the new lines does the listener move anything, yet tapping "Back to facility" there still recenters the map, because the handler does not look at the distance.

The state should last one visit, like the map, which OnDisappearing clears away. I therefore reset the flag and remove the item in that same method. Removal matters for a second reason: OnAppearing probably decides by the number of toolbar items whether to set up the page's other actions, and an item left behind would disturb that count. The item object itself is kept and reused, and LoadMap puts it back, so its Clicked handler is attached only once. The Contains check covers an appearance that is not preceded by a disappearance.

A facility without coordinates is already skipped by the listener, and the handler repeats those conditions, so tapping back there only changes the text. I accept that the item has little to do in that case, since coordinates might be filled in after the map is built. The handler could also be tapped before Facility is set, so it catches and prints exceptions instead of letting a tap bring the app down.

A test should pin down that a 3 km drift is pulled back by default, is left alone while exploring, and that going back moves the map from both 3 km and 1.5 km. It should also leave and reopen the page while exploring and find the map held, with a single item reading "Explore map". One thing still has to be checked on a device: whether the view model's own region and center bindings move the map while it is released.

@@ -4,7 +4,7 @@
  * become toolbar items bound by name to view model commands; on other platforms, existing floating
  * buttons are shown or hidden instead. The map is recreated on every appearance and cleared on
  * disappearance, so one map instance lives per visit. A listener on the map pulls the view back
- * when its visible center drifts too far from the facility.
+ * when its visible center drifts too far from the facility, unless the user has chosen to explore.
  */
 using System;
 using System.Linq;
@@ -38,6 +38,14 @@
         /// permission check; it is reset in the finally block.
         /// </summary>
         bool IsAppearing;
+        /// <summary>
+        /// True while the user looks around freely; every visit starts with it off.
+        /// </summary>
+        bool _isExploringMap;
+        /// <summary>
+        /// Created by the first LoadMap call and reused on later visits.
+        /// </summary>
+        ToolbarItem _exploreToolbarItem;
 
         public FacilityDetailsPage ()
 		{
@@ -150,6 +158,11 @@
             // one.
             if (FacilityMap != null)
                 FacilityMap.Children.Clear();
+
+            // The switch lasts one visit, like the map. Removing it also keeps it out of the
+            // toolbar count taken by the next OnAppearing.
+            ToolbarItems.Remove(_exploreToolbarItem);
+            _isExploringMap = false;
         }
 
         void LoadMap()
@@ -171,9 +184,12 @@
             var vm = BindingContext as FacilityDetailsPageViewModel;
             // Runs on every map property change, not only on region changes. Example: if the
             // visible center ends up 3 km from the facility, 3 > 2, so the map moves to a 10 km
-            // radius around the view model's MapPosition.
+            // radius around the view model's MapPosition. While the user explores, nothing moves.
             _map.PropertyChanged += (sender, e) =>
             {
+                if (_isExploringMap)
+                    return;
+
                 var map = (Xamarin.Forms.Maps.Map)sender;
                 // A facility without coordinates has no position to keep the map near.
                 if (map.VisibleRegion != null && vm.MapPosition != null && vm.Facility.Latitude.HasValue && vm.Facility.Longitude.HasValue)
@@ -187,6 +203,40 @@
                         map.MoveToRegion(MapSpan.FromCenterAndRadius(vm.MapPosition, Distance.FromKilometers(10)));
                 }
             };
+
+            ShowExploreSwitch();
+        }
+
+        void ShowExploreSwitch()
+        {
+            if (_exploreToolbarItem == null)
+            {
+                _exploreToolbarItem = new ToolbarItem { Order = ToolbarItemOrder.Secondary };
+                _exploreToolbarItem.Clicked += OnExploreSwitchClicked;
+            }
+
+            // The text names what a tap does, not the current state.
+            _exploreToolbarItem.Text = _isExploringMap ? "Back to facility" : "Explore map";
+            if (!ToolbarItems.Contains(_exploreToolbarItem))
+                ToolbarItems.Add(_exploreToolbarItem);
+        }
+
+        void OnExploreSwitchClicked(object sender, EventArgs e)
+        {
+            try
+            {
+                _isExploringMap = !_isExploringMap;
+                ShowExploreSwitch();
+
+                // Going back recenters at once, even when the center is within the drift limit.
+                if (!_isExploringMap && BindingContext is FacilityDetailsPageViewModel vm
+                    && vm.MapPosition != null && vm.Facility.Latitude.HasValue && vm.Facility.Longitude.HasValue)
+                    _map.MoveToRegion(MapSpan.FromCenterAndRadius(vm.MapPosition, Distance.FromKilometers(10)));
+            }
+            catch (Exception ex)
+            {
+                ex.Print();
+            }
         }
     }
 }
